Every reload of the castle tower list throws away the player's choice. If someone has picked a lower floor, for instance to replay it for its reward, the next reload scrolls to and selects the highest open floor again, and they have to find their floor once more. A reload should leave the player on the floor they selected, as long as that floor is open. The jump to the highest open floor should remain for the first load, for a selected floor that is not open, and whenever a floor has been newly cleared since the last load.

LoadComponents finishes every load the same way. It waits for the end of the frame, calls ExecuteMoveToFloor with lastOpen, then walks the floors and executes SelectFloor on the one whose Index equals lastOpen. Nothing in that ending looks at IsSelect, so whatever the player had picked is overwritten. That is right the first time the list is shown and right after progress, but wrong for a plain refresh. The floor view models are reused after the first load, so the earlier selection is still there to be read; the code just never asks for it.

The simplest idea would be to keep any existing selection. That breaks the useful half of today's behaviour: a player who clears the top floor probably opens the next one, and the list should take them there. So I need a signal for progress. I could remember the previous highest open index, but that means new state on the controller, which would have to be kept per view model. Reading IsOpen from the old floor.Stage is no safer, since the service may well hand back the same object already updated. floor.IsClear, on the other hand, is a copy written by the last load, so just before it is overwritten it tells me what the list knew then.

That gives the rule. While refreshing each floor, if userStage.IsClear is true and floor.IsClear is still false, the player has made progress. In that case the old selection no longer counts and the highest open floor wins. Otherwise the selected floor stays, provided its stage is open. Replaying a floor that was already clear is not progress by this test, which is what I want, because that player is the one most likely to want the same floor again.

Take floors 0, 1 and 2 open, 0 and 1 clear, and the player on floor 0. Today a reload has lastOpen at 2, moves to 2 and selects 2. With the new rule no floor changes from not clear to clear, floor 0 is selected and open, and the list moves to 0 and selects 0. If the player then clears floor 2 and floor 3 opens, the next reload sees floor 2 newly clear and goes to 3, exactly as it does now.

There is a trap in the timing. A reload disposes any earlier load, and a load pauses at the end of the frame after it has already refreshed IsClear. If I only kept a local flag and a second reload arrived during that pause, the second load would find nothing newly clear and would stick to the stale floor. So on progress I deselect every floor before the pause, by passing null to OnSelectFloor, which compares each floor with its argument and therefore clears them all. The absence of a selection then survives the cancelled load. The cost is that no floor is marked selected for the rest of that frame.

I pick the target after the pause rather than before it, so a floor the player taps in between is respected as well. On the first load nothing is selected, and the fallback to lastOpen gives the present result, including 0 when no floor is open. A selected floor that is not open also falls back, so the list never settles on a locked floor while an open one exists.

I still execute both the move and the selection for a kept floor. Views probably refresh their details from the SelectFloor signal, and skipping it could leave them with old data. The small price is that the list scrolls back to the selected floor if the player had scrolled away. The controller gains no constructor and no field, so the loader that builds it through Container.CreateInstance is unaffected. The header comment and the remark on when OnSelectFloor receives null both need to follow the new behaviour.

A test should pin down five cases: a first load selects the highest open floor; a reload without progress keeps a lower open floor; a newly cleared floor moves the selection to the highest open one; a selected floor that is not open falls back; and a reload that interrupts another right after progress still ends on the highest open floor.

@@ -1,7 +1,9 @@
 /*
  * Fills the castle tower floor list from tower master data and the user's stage progress, then
- * scrolls to and selects the highest open floor. ReloadTowerList disposes any earlier load held in
- * the view model's ReloadDisposable and starts LoadComponents as a coroutine observable.
+ * scrolls to and selects one floor. That is the floor the player already has selected, as long as
+ * it is open and no floor was newly cleared since the last load; otherwise it is the highest open
+ * floor. ReloadTowerList disposes any earlier load held in the view model's ReloadDisposable and
+ * starts LoadComponents as a coroutine observable.
  * LoadComponents creates one floor view model per tower stage only on the first load and reuses
  * them afterwards. Each floor's SelectFloor signal is wired to OnSelectFloor, so only one floor is
  * marked selected at a time.
@@ -46,12 +48,18 @@
         // Holds the highest open index because floors are visited in index order and the last open
         // one wins, e.g. open floors 0, 1 and 2 give 2; stays 0 when none is open.
         int lastOpen = 0;
+        // Set when a floor is clear now but was not at the last load, so the player has moved on.
+        bool hasNewClear = false;
         foreach (var floor in viewModel.Floors) {
             long stageId = tower.Stages[floor.Index];
             MasterCastleStage masterStage = Service<TowerService>.Instance.GetMasterCasteStageById(stageId);
             UserTowerStage userStage = Service<TowerService>.Instance.GetOrCreateUserTowerStage(masterStage.Id);
             if (userStage != null) {
                 floor.Stage = userStage;
+                // Until the assignment below, floor.IsClear holds the value of the last load.
+                if (userStage.IsClear && !floor.IsClear) {
+                    hasNewClear = true;
+                }
                 floor.IsClear = userStage.IsClear;
                 MasterCastleStage stage = userStage.Master;
                 var allRewards = new System.Collections.Generic.List<MasterReward>();
@@ -72,10 +80,16 @@
                 }
             }
         }
+        // The old selection is dropped before the wait, so that a reload which stops this one
+        // during the wait still goes to the highest open floor.
+        if (hasNewClear) {
+            this.OnSelectFloor(viewModel, null);
+        }
         yield return new WaitForEndOfFrame();
-        viewModel.ExecuteMoveToFloor(lastOpen);
+        int target = GetFloorToSelect(viewModel, lastOpen);
+        viewModel.ExecuteMoveToFloor(target);
         foreach (var floor in viewModel.Floors) {
-            if (floor.Index == lastOpen) {
+            if (floor.Index == target) {
                 floor.ExecuteSelectFloor();
                 break;
             }
@@ -83,8 +97,22 @@
     }
 
     /// <summary>
-    /// Marks only the sent floor as selected and clears the rest; if Sender was not a
-    /// TowerFloorViewModel, floor is null and every floor is deselected.
+    /// Returns the index of the floor to show after a load: the selected floor if it is open,
+    /// otherwise lastOpen.
+    /// </summary>
+    private int GetFloorToSelect(CastleTowerListViewModel viewModel, int lastOpen) {
+        foreach (var floor in viewModel.Floors) {
+            if (floor.IsSelect && floor.Stage != null && floor.Stage.IsOpen) {
+                return floor.Index;
+            }
+        }
+        return lastOpen;
+    }
+
+    /// <summary>
+    /// Marks only the sent floor as selected and clears the rest. If floor is null, every floor is
+    /// deselected; that happens when Sender was not a TowerFloorViewModel, and when a load finds a
+    /// newly cleared floor.
     /// </summary>
     private void OnSelectFloor(CastleTowerListViewModel viewModel, TowerFloorViewModel floor) {
         foreach (var fl in viewModel.Floors) {
